The results pop-down always keeps the height it is given. It has no window border, so a user has nothing to grab: with many results they have to scroll a short list, and with few the form covers more of the screen than it needs to. Let the user change the height by dragging the bottom panel with the left mouse button, and give the panel a visible hint and a matching mouse pointer. Dragging must never squash the list away, nor stretch the form past the bottom of the screen's working area. Existing calls and states behave as before.

The pop-down is a borderless, topmost form with the results list above a bottom panel. Because it is borderless, Windows offers no sizing edge, and nothing in the constructor makes up for that: after InitializeComponent it only sets ResizeRedraw and OptimizedDoubleBuffer. ResizeRedraw means the form already repaints itself properly when its size changes, so the painting side of a resize is half prepared. What is missing is any way for the user to cause one.

The bottom panel is the natural handle. It sits at the lower edge, and its paint handler draws nothing but a line along its top side. I prefer it to a thin strip along the form's own edge, since a strip would be a tiny target. Answering hit-test messages in WndProc is the other obvious route, but the panel is a child window and receives the mouse itself, so the form would not see those messages without more plumbing. Ordinary mouse events on the panel are simpler to read and fit the existing handler style.

I limit this to height. The width of a pop-down probably follows the text box it belongs to, and a diagonal grip would invite the user to break that alignment. The panel therefore gets the SizeNS cursor and a short centred row of dots instead of the standard corner grip, which suggests both directions. The dots are drawn in pnlBottom_Paint after the top border, so the border stays as it is.

Centred drawing brings one trap. ResizeRedraw is set on the form, not on the panel, so when the panel becomes wider, only the newly exposed part may be repainted and the old dots would stay beside the new ones. I invalidate the panel whenever it is resized. With a client width of 200 the five dots span 18 pixels and start at 91; at 300 they start at 141, so a stale row really would be noticeable.

For the drag itself I record the screen Y and the form height when the left button goes down, and compute every new height from those two values. Working from the start and not from the previous move means rounding or clamping never builds up: if the pointer goes far past a limit and comes back, the edge lines up with it again. Screen coordinates matter because the panel moves along with the bottom edge, so its client coordinates shift under the pointer while the drag is running.

Both limits are needed. The lower one is the form's vertical padding plus the panel's height plus 40 pixels, so part of the list always remains and the handle can always be grabbed again. The upper one is the distance from the form's top to the bottom of the working area of the screen the form is on, which keeps the panel clear of the taskbar. If the form starts so low that the upper limit is smaller than the lower one, the lower one wins; a slight overhang is better than a list that vanishes. A form that is already outside the limits is brought inside them on the first mouse move of a drag, which I accept.

Take a form whose top is at screen Y 300, 200 pixels high, with a panel 20 high, a vertical padding of 2 and a working area ending at 1040. Today, pressing at Y 490 and moving to 540 does nothing, and the height stays 200. With the handle it becomes 250. Moving up to 300 asks for 10 and gives 62. Moving down to 1100 asks for 810 and gives 740.

The drag has to end reliably. Releasing the button is the normal case, but the form can also lose the mouse capture, for instance if it is hidden in the middle of a drag or another window takes over. If only the release were handled, the flag could stay set and the form would follow the pointer the next time it passed over the panel. One handler serves both MouseUp and MouseCaptureChanged and just clears the flag, so being called twice does no harm.

For callers, the members and the state handling keep their meaning, and ShowResults still assigns the result and then sets the state. MeldelixTextBoxEx holds one pop-down in a field and drives it through those members, so a dragged height probably lasts from one search to the next, unless the text box sets the size when it shows the form. That still has to be checked, as does whether the text box closes the pop-down when a click on the panel takes the focus.

A test should create the form, drive the panel with a press, a move and a release, and pin down the three heights from the example above. It should also check that a right-button press starts nothing, that moving after release or after lost capture leaves the height alone, and that the lower limit wins when the form's top is close to the bottom of the working area. The dots are best checked by eye, at two widths.

@@ -2,8 +2,10 @@
  * Borderless, topmost pop-down form that shows the results list above a bottom panel. State set on
  * the form is passed on to the list, and the scrolling and selection methods forward straight to
  * the list. ShowResults assigns the result to the list, which switches the list to ShowResults
- * itself, then records the same state on the form.
+ * itself, then records the same state on the form. The bottom panel is also the handle the user
+ * drags to change the height of the form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,7 +16,13 @@
 {
     public partial class MeldelixTextExPopDown : Form
     {
+        // Height in pixels that dragging always leaves for the list above the bottom panel.
+        const int MinimumListHeight = 40;
+
         PopDownStates mobjState;
+        bool mblnResizing;
+        int mintResizeStartY;
+        int mintResizeStartHeight;
         
         public PopDownStates State
         {
@@ -38,6 +46,14 @@
 
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+
+            //The form has no border to drag, so pnlBottom is the resize handle
+            pnlBottom.Cursor = Cursors.SizeNS;
+            pnlBottom.Resize += new EventHandler(pnlBottom_Resize);
+            pnlBottom.MouseDown += new MouseEventHandler(pnlBottom_MouseDown);
+            pnlBottom.MouseMove += new MouseEventHandler(pnlBottom_MouseMove);
+            pnlBottom.MouseUp += new MouseEventHandler(EndResize);
+            pnlBottom.MouseCaptureChanged += new EventHandler(EndResize);
         }
 
         #region - State Control - 
@@ -76,6 +92,14 @@
         {
             //Draw border on Top side of pnlBottom control
             CaldazoUtils.DrawBorder(pnlBottom, e.Graphics, Border3DSide.Top);
+
+            //Draw the resize grip, a centred row of five dots 18 pixels wide
+            int left = (pnlBottom.ClientSize.Width - 18) / 2;
+            int top = pnlBottom.ClientSize.Height / 2 - 1;
+            for (int i = 0; i < 5; i++)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.ControlDark, left + i * 4, top, 2, 2);
+            }
         }
 
 
@@ -124,6 +148,45 @@
         }
 
         #endregion
+
+        #region - Resizing - 
+
+        private void pnlBottom_Resize(object sender, EventArgs e)
+        {
+            //The grip is centred, so a new width moves it
+            pnlBottom.Invalidate();
+        }
+
+        private void pnlBottom_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mblnResizing = true;
+                mintResizeStartY = Control.MousePosition.Y;
+                mintResizeStartHeight = this.Height;
+            }
+        }
+
+        private void pnlBottom_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (mblnResizing)
+            {
+                //Screen coordinates, because the panel itself moves during the drag
+                int height = mintResizeStartHeight + Control.MousePosition.Y - mintResizeStartY;
+                int minimum = this.Padding.Vertical + pnlBottom.Height + MinimumListHeight;
+                int maximum = Screen.FromControl(this).WorkingArea.Bottom - this.Top;
+
+                //The minimum wins if the form is too close to the bottom of the screen
+                this.Height = Math.Max(minimum, Math.Min(maximum, height));
+            }
+        }
+
+        private void EndResize(object sender, EventArgs e)
+        {
+            mblnResizing = false;
+        }
+
+        #endregion
         
     }
 }
